Fertilizing a plant has no visible landing. The thrown item arcs onto the dirt, sits still for a moment and shrinks away. Nothing marks the moment it hits, so the action reads as an item vanishing rather than fertilizer being spread. The effect should show the landing clearly: the item should squash briefly as it touches down, and a small scatter of fertilizer should spray out around the landing point. The overall length of the effect and its existing parts (pop, arc, rest, shrink and sound) should stay as they are.

Today `Play` builds one sprite object and drives it with a single sequence. There are two pop tweens (0.09 s and 0.05 s), then a jump arc of `Duration` with a joined full turn. After that comes a pause of `0.55f * Duration` and a shrink that is inserted at an absolute time. The impact moment is already computed as `absImpactEnd = flightStart + Duration`, which is 0.14 + 0.42 = 0.56 s. Nothing happens at that moment. Between 0.56 s and 0.791 s the sprite simply sits at `FlyScale` on the dirt, and then it shrinks until 0.98 s. So the landing, which is the point of the effect, has no feedback at all.

I want two things at impact. The main sprite should squash and spring back, and a ring of small fragments of the same sprite should scatter outward from the landing point. Both belong to the one purpose of making the landing read, and both can hang off the `absImpactEnd` value the sequence already uses.

For the squash I insert a `DOPunchScale` on the main object at `absImpactEnd`. A punch is relative to the scale the transform has when the tween starts. At that point the scale is `FlyScale` (0.24), because the jump and rotate tweens do not touch scale. The punch ends back at 0.24. I give it a duration of 0.18 s through a new `SquashTime` constant, so it runs from 0.56 s to 0.74 s. The shrink starts at 0.791 s, so the two never overlap, and the shrink still starts from a clean 0.24. The punch vector widens x and flattens y a little, which reads as landing weight. Because the punch lives inside the same sequence and targets our own object, it cannot disturb anything else in the scene. It also dies with the sequence.

I considered punching the dirt transform instead. `PlayFromPacket` falls back to `plant.transform` when there is no dirt sprite, so a punch there would scale the whole plant. If it were cut short, or overlapped with the plant's own tweens, it could leave the plant at a wrong scale. Killing or completing tweens on that transform to guard against this could also interfere with animations I do not own. Keeping every tween on objects this class creates avoids all of that.

For the scatter I add a sequence callback at `absImpactEnd` that calls a new private `SpawnImpactBurst(sprite, toPos)`. Each fragment is its own small temporary object with a `SpriteRenderer` using the same sprite and the same `CommonSettings.LAYER_PETS` layer. Each one starts at `BurstScale` (0.1) at the landing point. It moves outward by `BurstRadius` (0.32) plus an upward `BurstLift` (0.12) while shrinking to zero over `BurstDuration` (0.3 s). It is then destroyed in its own `OnComplete`, following the same pattern the main object uses. With `BurstCount` at 6 the base angles are 0, 60, 120 and so on. Each gets jitter of up to ±18° from `Random.Range`, so repeated fertilizing does not look stamped.

The callback approach fits the existing code. A callback fires exactly when the sequence passes the impact time, and the fragments spawn at `toPos`, where the jump actually ends. I could instead create the fragments up front in `Play` and hide them until impact. That would allocate objects that may never be shown if the sequence is killed early, and it would tie their lifetime to the main sequence for no benefit. Spawning them lazily means a sequence that never reaches impact never creates them.

The hard-coded sorting order 225 now needs a name, because the fragments must sort relative to it. I introduce `SortingOrder = 225` and use it for the main renderer, so that object renders exactly as before. The fragments use `SortingOrder - 1`, which keeps the landed item drawn over its own spray. I also update the header comment, because it currently describes the sequence as pop, arc, rest and shrink, and it would become false about what happens at impact.

Here is a concrete timeline. With spriteId resolving to a sprite, the present code pops to 0.34, settles to 0.24 by 0.14 s, and lands at 0.56 s. It rests at 0.24 until 0.791 s, reaches 0.02 at 0.98 s, and is destroyed. Under the new lines the same object lands at 0.56 s and squashes through 0.74 s, back at 0.24. It rests until 0.791 s and shrinks to 0.02 by 0.98 s exactly as before. Meanwhile six fragments appear at 0.56 s and are gone by 0.86 s, before the main object is destroyed. The total sequence duration stays 0.98 s, because the punch and the callback both fall inside the existing span.

Take a second example in which the id has no sprite. `Play` still returns before creating anything, as it does today. No callback is registered, so no fragments can appear. `PlayFromPacket` and the direct `Play` call from the engine keep their signatures, so both call sites compile and behave the same up to the new impact feedback.

There are a few edge cases. The callback closes over `sprite`. A sprite asset could be unloaded between throw and impact, so `SpawnImpactBurst` returns early on a null sprite rather than creating renderers with nothing to draw. `toPos` is captured as a value when `Play` starts, so if the plant object is destroyed mid-flight the burst still spawns where the arc was aimed, matching where the main sprite lands. Each fragment's `piece` variable is declared inside the loop body, so each `OnComplete` closure destroys its own object rather than the last one created. I keep `SetTarget(piece)` on each fragment sequence for the same reason the main sequence uses `SetTarget(go)`: DOTween can find or kill the tweens by that object.

I deliberately leave the sound alone. It still plays once at the throw with the same fallback. Adding an impact sound would change what players hear and is a separate decision. The rotate, the jump ease and the shrink ease are also untouched.

A test, or a manual check in a scene, should confirm several things. The sequence duration is still 0.98 s. The main sprite's scale is exactly 0.24 at 0.791 s, which shows the punch has settled before the shrink. Exactly six fragment objects exist shortly after 0.56 s, and none remain after roughly 0.86 s. No fragment objects are created when the sprite id has no sprite. Finally, it should confirm that the fragments sort below the main sprite on the pets layer.

@@ -2,8 +2,9 @@
  * Throws a fertilizer item sprite from a character to a plant's dirt as a one-shot effect.
  * PlayFromPacket finds the character by username and then calls Play, which builds a temporary
  * sprite object. Play drives that object with one DOTween sequence: a quick pop in size, a
- * spinning jump arc, a rest on the dirt and a shrink. The object is destroyed when the sequence
- * completes.
+ * spinning jump arc, a squash on landing while it rests on the dirt, and a shrink. At the moment
+ * of landing a small ring of fragments of the same sprite scatters out from the dirt. Every
+ * object is destroyed when its own sequence completes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,13 @@
     private const float FlyScale = 0.24f;
     private const float HandOffsetY = 0.55f;
     private const float DirtOffsetY = 0.18f;
+    private const int SortingOrder = 225;
+    private const float SquashTime = 0.18f;
+    private const int BurstCount = 6;
+    private const float BurstRadius = 0.32f;
+    private const float BurstLift = 0.12f;
+    private const float BurstDuration = 0.3f;
+    private const float BurstScale = 0.1f;
 
     public static void PlayFromPacket(STCDecors_FertilizePlant data, PlayerPlant plant)
     {
@@ -57,7 +65,7 @@
         SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
         renderer.sprite = sprite;
         renderer.sortingLayerName = CommonSettings.LAYER_PETS;
-        renderer.sortingOrder = 225;
+        renderer.sortingOrder = SortingOrder;
         go.transform.position = fromPos;
         // The sprite starts at zero scale, so it stays invisible until the first tween grows it.
         go.transform.localScale = Vector3.zero;
@@ -86,6 +94,15 @@
 
         float absImpactEnd = flightStart + Duration;
         float pauseBeforeFade = 0.55f * Duration;
+
+        // On impact the sprite squashes once and is back at FlyScale after SquashTime, which is
+        // shorter than the rest, so the shrink below still starts from FlyScale. At the same time
+        // a ring of small fragments bursts out of the dirt at the landing point.
+        seq.Insert(
+            absImpactEnd,
+            go.transform.DOPunchScale(new Vector3(0.08f, -0.07f, 0f), SquashTime, 6, 0.5f));
+        seq.InsertCallback(absImpactEnd, () => SpawnImpactBurst(sprite, toPos));
+
         // Insert takes an absolute time. Impact is at 0.14 + 0.42 = 0.56 s, and the sprite then
         // rests 0.55 × 0.42 = 0.231 s on the dirt. The shrink therefore starts at 0.791 s and
         // lasts 0.189 s.
@@ -101,4 +118,43 @@
             }
         });
     }
+
+    private static void SpawnImpactBurst(Sprite sprite, Vector3 center)
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+
+        float step = 360f / BurstCount;
+        for (int i = 0; i < BurstCount; i++)
+        {
+            // Fragments spread evenly around the landing point with a little jitter, so repeated
+            // fertilizing does not look stamped.
+            float angle = i * step + Random.Range(-step * 0.3f, step * 0.3f);
+            Vector3 dir = Quaternion.Euler(0f, 0f, angle) * Vector3.right;
+            Vector3 target = center + dir * BurstRadius + Vector3.up * BurstLift;
+
+            GameObject piece = new GameObject("PlantFertilizerVfxBurst");
+            SpriteRenderer pieceRenderer = piece.AddComponent<SpriteRenderer>();
+            pieceRenderer.sprite = sprite;
+            pieceRenderer.sortingLayerName = CommonSettings.LAYER_PETS;
+            // One below the main sprite, so the landed item stays drawn over its fragments.
+            pieceRenderer.sortingOrder = SortingOrder - 1;
+            piece.transform.position = center;
+            piece.transform.localScale = Vector3.one * BurstScale;
+            piece.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+
+            Sequence burst = DOTween.Sequence().SetTarget(piece);
+            burst.Append(piece.transform.DOMove(target, BurstDuration).SetEase(Ease.OutQuad));
+            burst.Join(piece.transform.DOScale(0f, BurstDuration).SetEase(Ease.InQuad));
+            burst.OnComplete(() =>
+            {
+                if (piece != null)
+                {
+                    UnityEngine.Object.Destroy(piece);
+                }
+            });
+        }
+    }
 }
